The older-than and newer-than order date limits of a pick-list profile are each spread over a switch, a date, an hour and a minute. Anyone applying them has to join those parts and decide what an unset part means. The profile should be able to give each limit as one moment, or nothing when the limit is off or has no date. The stored settings must stay as they are.

Each order date limit is four independent values: IsOlderThanEnabled with OlderThan, OlderThanHour and OlderThanMinute, and the same set for the newer-than side. The comment on the older-than group says outright that the class never checks the values against the flag. So the rule for reading them lives nowhere in this type, and any code that filters orders by date probably works it out for itself. Two readers can easily disagree on whether a missing minute means zero, or forget the switch altogether.

I want the rule in one place, next to the values it reads. Each side gets a method that returns a nullable DateTime, and both share one private helper so the two limits cannot drift apart. I choose methods over get-only properties because serializers and mappers usually pick up public properties, and a computed value could then appear in payloads or saved profiles beside the parts it comes from. The existing properties keep their names, types and defaults, so a profile is filled and read exactly as before.

The result is null when the switch is off, even if a date is still present, and also null when the switch is on but no date is set, because an hour alone does not define a moment. An unset hour or minute counts as zero. Any time of day inside the date value itself is dropped, since the hour and minute have their own properties and adding them on top of an existing time would shift the limit. Building on the Date property also keeps the DateTime's Kind.

Take IsOlderThanEnabled true, OlderThan 2024-03-05, OlderThanHour 14 and OlderThanMinute 30. Today the class only hands back those four values; with the change it also gives 2024-03-05 14:30. With the minute unset it gives 14:00 on the same day, and with the switch false it gives null. If OlderThan carries 08:15 as its own time while the hour is 14 and the minute is 30, the answer is still 14:30. An hour outside the normal range is not rejected: 25 rolls over to 01:00 the next day. I accept that, because the setters do not validate either and throwing from here would be a new failure for a profile that loads today.

The comment at the top that claims the class has no logic of its own stops being true, as does the remark about the flag, so both need rewording. Tests should pin down the switch being off with a date present, the switch on without a date, each part unset on its own, a date that carries its own time, and the newer-than side reading its own values rather than the older-than ones. Code that already joins the parts itself keeps working; moving it over can follow separately, once it is checked that it treats unset parts the same way.

@@ -1,5 +1,6 @@
 /*
- * Carries a pick-list profile's settings as plain properties with no logic of its own: shared
+ * Carries a pick-list profile's settings as plain properties. Its only logic joins the stored
+ * parts of the two order date cutoffs into single moments. The properties run in this order: shared
  * record fields first, then limits on orders, countries, dates, boxes, bins, weights, volumes,
  * values, shops and tags. Most values are nullable, so a profile can leave any of them unset. The
  * Is...Enabled switches are plain bools that default to false. Tag rules sit in two nested
@@ -53,13 +54,21 @@
         public bool IsOlderThanEnabled { get; set; }
         /// <summary>
         /// The cutoff is held as a date plus separate hour and minute parts, with
-        /// IsOlderThanEnabled as its own switch; this class never checks the three values against
-        /// that flag.
+        /// IsOlderThanEnabled as its own switch; the setters never check the three values against
+        /// that flag, only GetOlderThanCutoff takes it into account.
         /// </summary>
         public DateTime? OlderThan { get; set; }
         public int? OlderThanHour { get; set; }
         public int? OlderThanMinute { get; set; }
 
+        /// <summary>
+        /// The older-than cutoff as one moment, or null when it is switched off or has no date.
+        /// </summary>
+        public DateTime? GetOlderThanCutoff()
+        {
+            return IsOlderThanEnabled ? CombineCutoff(OlderThan, OlderThanHour, OlderThanMinute) : null;
+        }
+
         //***** Sort by!!!
         public string SortBy { get; set; }
 
@@ -107,6 +116,25 @@
         public DateTime? NewerThan { get; set; }
         public int? NewerThanHour { get; set; }
         public int? NewerThanMinute { get; set; }
+
+        /// <summary>
+        /// The newer-than cutoff as one moment, or null when it is switched off or has no date.
+        /// </summary>
+        public DateTime? GetNewerThanCutoff()
+        {
+            return IsNewerThanEnabled ? CombineCutoff(NewerThan, NewerThanHour, NewerThanMinute) : null;
+        }
+
+        // An unset hour or minute counts as zero; a time of day inside the date itself is ignored
+        private static DateTime? CombineCutoff(DateTime? date, int? hour, int? minute)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.AddHours(hour ?? 0).AddMinutes(minute ?? 0);
+        }
 
         //Shops IDs
         public IEnumerable<string> Shops { get; set; }
